The sale test for an expired token checks one number only: the player's local amount of material 62 after selling one. It would pass if the server booked the sale twice, if the sale changed another material, or if the new token failed at the next request. An ordinary sale with a valid token has no case at all.

The job tests should show that a sale takes exactly the count sold, leaves every other material alone, and agrees with what the server reports at a new sign-in, with a valid or an expired token. Existing checks stay.

The class summary promises that a logic class sends its request and applies the reply to the signed-in player's local state. What the test body pins down is narrower. It spoils the access token, sells one of material 62, and then checks that the call succeeded, that the token is no longer "expired" and that the local amount went down by one. All of that is worth keeping, but none of it says what the server believes afterwards.

That gap matters most in this very scenario. A request that is refused and then sent again is the classic place for a double booking. Suppose material 62 stands at 10 and the server wrongly takes one unit at the refused attempt and one more at the repeated one. If the client lowers its own copy by the count it sold, the local amount is 9, `amount - 1` is 9, and the present test passes while the server holds 8. I have to ask the server again to see the difference.

The means to ask is already there. The constructor signs in through `BELPlayerSigninLogic`, waits for the "player signin" event and hands the reply to `PlayerData.GetPlayerData`. That is exactly the server's view of the player, but it sits inside the constructor, where a test cannot repeat it. So I give that sequence a method of its own, `SignIn`, which the constructor calls and which a test can call later.

I let `SignIn` start with `LoadScene`, just as the constructor does now, instead of only adding a second sign-in component to the running scene. Repeating the whole sequence means a later sign-in begins from the same clean scene as the first, and leftovers of the sale probably cannot interfere with it. The order within the constructor is unchanged: the environment and host settings come first, then the scene, then the sign-in. The event listener is still taken off in the `finally` block.

A comparison after a new sign-in has a trap of its own. If the sign-in failed to replace the materials, the old local values would still be lying there and would compare equal to themselves. For that reason `ServerAmounts` clears `player_material_hb` before signing in. Whatever it then reads must have come with the new reply. This also holds whether `GetPlayerData` swaps the whole state object or fills the existing one, a detail I would rather not depend on.

The second weakness is that only one entry is looked at. If applying the reply also disturbed some other material, nothing would notice. I therefore compare the whole table: `Amounts` copies every id and amount into a plain `Dictionary<int, int>`. It has to be a copy, because the live objects may be altered in place when the reply is applied, and a held reference would then change together with the thing it is meant to be compared against.

With materials 62 at 10 and, say, 63 at 4, selling one should give 9 and 4. If the reply handling wrongly set 63 to 3, the present assertion still reads 9 for 62 and passes. The new one expects 9 and 4, finds 9 and 3, and fails. Because the assertion compares dictionaries, a material that vanishes or appears counts as a difference too, without any further check. I expect a sale to be paid in something other than materials, which this comparison relies on.

The expected table comes from `AmountsLessSold`, which takes the current amounts and lowers the sold one by the count. It first insists that more than that count is in stock. I do not want these cases to touch the boundary where the last unit is sold, since an entry at zero might be kept or might be dropped, and that is a separate question. With 2 in stock and a count of 2 the check fails with a message of its own, not with a puzzling missing key later on.

That precondition matters because the server keeps running across the cases of the class, so each sale probably lowers the stock that the next case finds. Together the cases sell five units: one in the existing test, two in the plain sale and two in the token case. Each one reads its starting amounts afresh, so their order is irrelevant, but the seed player does need at least six of material 62. That has to be checked against the server's seed data.

For the ordinary path I add a sale of two with the token left as it is. Two is deliberate: with a count of one, a client or server that ignored `sell_count` and always took a single unit would look correct. Starting from 10, the right result is 8 both locally and after signing in again, whereas a fixed decrement would give 9 and fail. The existing test, which only ever sells one, cannot tell these two behaviours apart.

The other new case concerns what happens after the renewal. Today it is enough that the token differs from "expired" once the sale is through. A new token that is stored wrongly, and so refused at every later request, would still satisfy that, because each request could quietly renew again. So I sell one with the spoiled token, remember the token that results, sell one more, and require the token to be the same as before the second sale. The two sales together must lower the amount by two.

I also want a control without any sale: take the amounts, sign in again and expect the same table, having first made sure that it is not empty. If a new sign-in by itself altered materials, for example through some daily gift, the sale cases would fail in a misleading way, and this one would point at the true cause. It also proves that the materials really return after being cleared, which every other comparison with the server depends on.

The sale itself moves into a small `Sell` helper that passes the count and returns the same pair as `Call`. I keep the success assertion in the tests and do not bury it in the helper, so each case still states that the request went through, and a null result, when `functionDel` is never called, fails there. The material id becomes a constant, since it is now needed for both the request and the expected table.

I considered a case for selling more than the player owns, and leave it out. What the server answers then, and whether the logic class reports failure or only opens a popup, would be a guess on my part, and a test should not fix a guess. The summary of the class gains a clause about agreement with the next sign-in, because that is now part of what these tests claim. Nothing outside the tests needs to change for any of this.

@@ -75,10 +75,14 @@
 
 	/// <summary>
 	/// What every request of the jobs rests on, against the server stand-in: a BEL*Logic class sends
-	/// its request and applies the reply to the signed-in player's local state.
+	/// its request and applies the reply to the signed-in player's local state, which then agrees
+	/// with what the server tells at the next sign-in.
 	/// </summary>
 	public class JobTests : IClassFixture<GameServerFixture>
 	{
+		// The seed player's material that the tests sell.
+		const int SoldMaterial = 62;
+
 		static PlayerSignInResponseData Me
 		{
 			get { return PlayerData.playerSignInResponseData; }
@@ -89,8 +93,17 @@
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", server.data);
 			APIs.SERVER_HOST = server.host;
 			BattleEnemyDropManager.isUsingLocalBattleData = false;
+			// Each test starts from the server's state.
+			SignIn();
+		}
+
+		/// <summary>
+		/// Loads the scene afresh and signs in as Main does it, so that the player's local state
+		/// is the one the server tells.
+		/// </summary>
+		static void SignIn()
+		{
 			LoadScene();
-			// Each test starts from the server's state, signed in as Main does it.
 			PlayerSignInResponse reply = null;
 			EngineEventManager.EventCallback signedIn = e => reply = (PlayerSignInResponse)((object[])e.eventParams)[0];
 			EngineEventManager.GetInstance().AddEventListener("player signin", signedIn);
@@ -109,6 +122,41 @@
 			}
 			Assert.NotNull(reply);
 			PlayerData.GetPlayerData(reply);
+		}
+
+		/// <summary>
+		/// A copy of the amount of each material in the player's local state, by its id.
+		/// </summary>
+		static Dictionary<int, int> Amounts()
+		{
+			Dictionary<int, int> amounts = new Dictionary<int, int>();
+			foreach (int id in Me.player_material_hb.Keys)
+			{
+				amounts[id] = ((PlayerMaterial)Me.player_material_hb[id]).amount;
+			}
+			return amounts;
+		}
+
+		/// <summary>
+		/// The amounts as they are to be once count of the sold material is gone.
+		/// </summary>
+		static Dictionary<int, int> AmountsLessSold(int count)
+		{
+			Dictionary<int, int> amounts = Amounts();
+			Assert.True(amounts[SoldMaterial] > count, "too little of the material is left to sell");
+			amounts[SoldMaterial] -= count;
+			return amounts;
+		}
+
+		/// <summary>
+		/// The amounts the server tells at a new sign-in. The local ones are dropped first, so
+		/// that none of them can pass for the server's.
+		/// </summary>
+		static Dictionary<int, int> ServerAmounts()
+		{
+			Me.player_material_hb.Clear();
+			SignIn();
+			return Amounts();
 		}
 
 		/// <summary>
@@ -160,21 +208,65 @@
 			return (ok, reply);
 		}
 
+		static (bool? ok, object reply) Sell(int count)
+		{
+			return Call<BELSellMaterialLogic>(l =>
+			{
+				l.player_material_id = SoldMaterial;
+				l.sell_count = count;
+			});
+		}
+
 		[Fact]
 		public void ARequestRefusedForAnExpiredTokenIsSentAgainWithANewOne()
 		{
 			PlayerData.playerAccessToken.access_token = "expired";
-			int amount = ((PlayerMaterial)Me.player_material_hb[62]).amount;
-
-			var result = Call<BELSellMaterialLogic>(l =>
-			{
-				l.player_material_id = 62;
-				l.sell_count = 1;
-			});
+			Dictionary<int, int> expected = AmountsLessSold(1);
+
+			var result = Sell(1);
 
 			Assert.True(result.ok);
 			Assert.NotEqual("expired", PlayerData.playerAccessToken.access_token);
-			Assert.Equal(amount - 1, ((PlayerMaterial)Me.player_material_hb[62]).amount);
+			Assert.Equal(expected, Amounts());
+			// Refused once and sent twice, the sale is still booked once.
+			Assert.Equal(expected, ServerAmounts());
+		}
+
+		[Fact]
+		public void ARenewedTokenServesTheNextRequest()
+		{
+			PlayerData.playerAccessToken.access_token = "expired";
+			Dictionary<int, int> expected = AmountsLessSold(2);
+
+			Assert.True(Sell(1).ok);
+			string renewed = PlayerData.playerAccessToken.access_token;
+			Assert.NotEqual("expired", renewed);
+			Assert.True(Sell(1).ok);
+
+			Assert.Equal(renewed, PlayerData.playerAccessToken.access_token);
+			Assert.Equal(expected, Amounts());
+			Assert.Equal(expected, ServerAmounts());
+		}
+
+		[Fact]
+		public void ASaleTakesTheCountSoldAndNoOtherMaterial()
+		{
+			Dictionary<int, int> expected = AmountsLessSold(2);
+
+			var result = Sell(2);
+
+			Assert.True(result.ok);
+			Assert.Equal(expected, Amounts());
+			Assert.Equal(expected, ServerAmounts());
+		}
+
+		[Fact]
+		public void ANewSignInBringsTheSameAmountsBack()
+		{
+			Dictionary<int, int> expected = Amounts();
+
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected, ServerAmounts());
 		}
 	}
 }
